When one of these popup tests times out waiting for a scene, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". The report does not say which scene was awaited or what loaded in its place. A test that waits for the Map can fail because only the Loader came up, and a lost level can fail because the Game was replayed instead. The failure should say what was awaited and what actually loaded.

Two other failures are also hard to read or do damage:
- A missing pre-level slot shows up as a bare null reference.
- If the feedback tap throws, the console stays redirected, and the output of every later test is swallowed.

Every scene wait in these tests has the same shape. The test taps a button, calls Driver.RunUntil with a predicate on Host.LoadedScenes.Contains and a 10 second limit, and passes the boolean to Assert.True with no message. When the wait succeeds this is fine. When it fails, the only thing left in the report is that a bool was false. There are six such waits:
- PreLevelPlayPaysThePowerUpsOnTheServerAndStartsTheLevel waits for "Game".
- GameSettingsExitAsksFirstThenLeavesTheLevelForTheMap waits for "Map".
- GameSettingsPromoLeavesTheLevelForThePromotion waits for "Promo".
- WonLevelShowsItsScoreCoinsAndStarsThenGoesToTheMap waits for "Map".
- LostLevelPlaysAgainWhileLivesLastElseGoesToTheMap waits twice, first for "Game" and then for "Map".

The information that would explain a failure is already in hand at the moment the assert runs, because Host.LoadedScenes holds every scene the host loaded. Several tests even clear it just before the tap so that it holds only the scenes that tap caused. It is simply never printed. In the two-way lost-level test the missing detail hurts most. The same mainBtn leads to "Game" or to "Map" depending on Game.lives. A timeout there could mean the wrong branch was taken, and only the loaded list and the lives value can tell those cases apart.

I want one place that performs the wait and phrases the failure. It will be a small static class at the top of this file: PopupSceneWait, with a For method that takes the scene name, the seconds, and an optional context string. It calls Driver.RunUntil exactly as the tests do now, with the same predicate and the same limit. It then asserts with Assert.True(bool, string), which xUnit already provides.

The message names the awaited scene and the limit, then lists the loaded scenes with string.Join. When context is given, it is appended after a semicolon. Driver and Host resolve inside the new class through the file's using static GameFixture, the same way they resolve in the test classes. string.Join over the list works because the list holds strings, so it goes through the IEnumerable<string> overload.

I considered keeping each call site as it is and passing a message to Assert.True inline. That would repeat the join expression six times, and the message would have to be built by hand at each site. There is also a trap in it. In Assert.True(Driver.RunUntil(...), message), C# evaluates arguments left to right, so the message would be built after the wait. That gives the correct list, but only by accident of argument order. Moving the wait into a method makes the order explicit: wait first, then read the list.

A custom fixture method is not an option, because the fixture lives elsewhere and this change belongs to this file alone. The helper is therefore a file-local class with a name unlikely to clash with anything else in the test assembly.

Here is what the new message looks like. Suppose the game-settings exit reaches the Loader but never the Map. Today the report is the bare True/False failure. With the helper it reads: scene "Map" did not load within 10 s; scenes loaded: [Loader]. That points straight at the Loader-to-Map hand-off.

For the second wait in the lost-level test, where lives are zeroed after the popup is built, suppose the button replays the level instead. The report becomes: scene "Map" did not load within 10 s; scenes loaded: [Game]; Game.lives set to 0 before the tap. That says the button ignored the lives check. For the first wait in that test, the context records the lives counted before the tap, so a failure there shows whether the player even had a life to spend.

The context argument is evaluated at the call, which comes after the tap and before the wait. For the zero-lives case that is exactly the value I want to report. For the first lost-level wait I pass the local lives captured before the tap, which the test already holds. For the won level I pass a short note that mainBtn was tapped on a won result. The exit and promo waits need no context, because their loaded lists are cleared just before the tap and already tell the whole story.

The pre-level test's comment says that RunUntil returns false if the Game scene has not loaded within 10 seconds. That stays true, but it now describes a call the test no longer makes directly. I will reword it to say that the wait fails after 10 seconds and names what did load.

The assertions after each wait stay exactly as they are. That includes the exact-order check of Loader then Map in the exit test, the CurrentLevel and lives checks, and the server currency check. Nothing is loosened: every wait still fails under the same condition and with the same limit.

The Slot helper in PreLevelTests chains popup.transform.Find("slot_" + i).GetComponent<PowerUpSlot>(). If the prefab ever lacks slot_3, or the slot has no PowerUpSlot, the test dies with a null reference somewhere in that chain. Nothing in the report says which slot was involved.

I will split the chain. The helper asserts that the transform was found, with a message naming the child it looked for. It then asserts that the component is present, with a message naming the slot. Unity's overloaded != treats missing objects as null, which is the comparison the file already relies on elsewhere. The helper still returns the same PowerUpSlot when everything is there, so the assertions on powerUpName and isEmpty are untouched.

The feedback capture in the map settings test redirects Console.Out, taps feedbackBtn, and only then restores the console. The comment claims the console is put back before the assert so that later output survives. That guards against a failing assert, but not against Tap itself throwing. If the tap throws, the StringWriter stays installed for the rest of the run. Every later test's console output, and any runner output that goes through Console, then disappears into a writer nobody reads.

Wrapping the tap in try/finally restores the console on every path. The assert stays after the finally, unchanged. I will mend the comment so it says the console is put back even if the tap throws. Assert.Contains on strings already prints the actual text on failure, so the captured log needs no extra message.

Edge cases are few. If Host.LoadedScenes is empty, the message shows an empty pair of brackets, which is itself informative. The seconds value is formatted by plain float concatenation, so 10f reads 10. Passing null as context leaves the message without a trailing part.

The helper adds no waiting beyond what RunUntil does, so passing tests take the same time and see the same scenes in the same order. What a test should pin down is already pinned down. Each wait still asserts that the named scene loaded, and the only difference is that a failure now explains itself.

@@ -1,6 +1,28 @@
 using UnityEngine;
 using Xunit;
 using static GameFixture;
+
+// Waits for a scene as the tests below do, and on a timeout names the scene waited for and the
+// scenes that did load, so a failure shows whether the host went elsewhere (the Loader alone,
+// the Game instead of the Map) or loaded nothing at all.
+static class PopupSceneWait
+{
+	public static void For(string scene, float seconds, string context = null)
+	{
+		bool loaded = Driver.RunUntil(() => Host.LoadedScenes.Contains(scene), seconds);
+		// The message is built after the wait, so it lists every scene loaded up to the timeout.
+		Assert.True(loaded, Describe(scene, seconds, context));
+	}
+
+	static string Describe(string scene, float seconds, string context)
+	{
+		string message = "scene \"" + scene + "\" did not load within " + seconds + " s; scenes loaded: ["
+			+ string.Join(", ", Host.LoadedScenes) + "]";
+		if (context != null)
+			message += "; " + context;
+		return message;
+	}
+}
 
 public class PopupTests
 {
@@ -49,7 +71,13 @@
 
 	static PowerUpSlot Slot(GameObject popup, int i)
 	{
-		return popup.transform.Find("slot_" + i).GetComponent<PowerUpSlot>();
+		// Each step is checked on its own, so a missing slot fails naming it rather than with a
+		// null reference.
+		Transform slot = popup.transform.Find("slot_" + i);
+		Assert.True(slot != null, "PreLevel popup has no child \"slot_" + i + "\"");
+		PowerUpSlot power = slot.GetComponent<PowerUpSlot>();
+		Assert.True(power != null, "\"slot_" + i + "\" of the PreLevel popup has no PowerUpSlot");
+		return power;
 	}
 
 	[Fact]
@@ -145,8 +173,9 @@
 		double lives = Game.lives;
 		Tap(popup, "precision");
 		Tap(popup, "playBtn");
-		// RunUntil returns false if the Game scene has not loaded within 10 seconds.
-		Assert.True(Driver.RunUntil(() => Host.LoadedScenes.Contains("Game"), 10f));
+		// The wait fails if the Game scene has not loaded within 10 seconds, naming the scenes
+		// that did load.
+		PopupSceneWait.For("Game", 10f);
 		Assert.Equal(2, User.CurrentLevel);
 		// Lives is a double, so it is compared to 2 decimals; starting the level costs exactly
 		// one.
@@ -235,12 +264,18 @@
 		Assert.Equal(true, device.GetProperty("sounds_status"));
 
 		// The feedback tap's output is captured from the console. The console is put back before
-		// the assert, so a failing assert does not swallow later output.
+		// the assert, and even if the tap throws, so a failure does not swallow later output.
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
-		Tap(popup, "feedbackBtn");
-		System.Console.SetOut(console);
+		try
+		{
+			Tap(popup, "feedbackBtn");
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("Feedback - Bubble Age - Android - Mobile - ", log.ToString());
 
 		Tap(popup, "closeBtn");
@@ -270,7 +305,7 @@
 		// exit's loads, in order.
 		Host.LoadedScenes.Clear();
 		Tap(BubbleAgeHost.Find<ExitLevelPopup>().gameObject, "exitBtn");
-		Assert.True(Driver.RunUntil(() => Host.LoadedScenes.Contains("Map"), 10f));
+		PopupSceneWait.For("Map", 10f);
 		// Leaving the level goes through the Loader scene before the Map.
 		Assert.Equal(new[] { "Loader", "Map" }, Host.LoadedScenes);
 	}
@@ -283,7 +318,7 @@
 		Tap(Scene("GameHUD"), "settingsBtn");
 		Host.LoadedScenes.Clear();
 		Tap(BubbleAgeHost.Find<GameSettingsPopup>().gameObject, "promoBtn");
-		Assert.True(Driver.RunUntil(() => Host.LoadedScenes.Contains("Promo"), 10f));
+		PopupSceneWait.For("Promo", 10f);
 	}
 }
 
@@ -334,7 +369,7 @@
 		Assert.False(Shown(popup, "levelFailBar"));
 		Assert.Equal("PLAYER", Text(popup, "friend_1/nameText"));
 		Tap(popup, "mainBtn");
-		Assert.True(Driver.RunUntil(() => Host.LoadedScenes.Contains("Map"), 10f));
+		PopupSceneWait.For("Map", 10f, "mainBtn tapped on a won result");
 	}
 
 	[Fact]
@@ -345,13 +380,14 @@
 		Assert.False(Shown(popup, "levelSuccesBar") || Shown(popup, "star_1"));
 		Assert.Equal(Game.GetText("btn_finish"), Text(popup, "buttonText"));
 		Tap(popup, "mainBtn");
-		Assert.True(Driver.RunUntil(() => Host.LoadedScenes.Contains("Game"), 10f));
+		// The lives held before the tap are named, so a timeout shows whether a replay was due.
+		PopupSceneWait.For("Game", 10f, "lives before the tap: " + lives);
 		Assert.Equal(lives - 1, Game.lives, 2);
 
 		popup = Result(false);
 		// Lives are set after the popup is built, so the same button now leads to the map.
 		Game.lives = 0;
 		Tap(popup, "mainBtn");
-		Assert.True(Driver.RunUntil(() => Host.LoadedScenes.Contains("Map"), 10f));
-	}
-}
+		PopupSceneWait.For("Map", 10f, "Game.lives set to " + Game.lives + " before the tap");
+	}
+}
